The SQL Server rule about missing sizes only recognises the bare words varchar and nvarchar. A declaration such as `DECLARE @code [nvarchar]` passes, and so does `sys.varchar`, although both mean the same type. Unsized char, character, nchar, binary and varbinary also pass, although SQL Server gives them length 1 in a declaration just as silently, so values get truncated.

Report all of these types when the size is missing, whether the name is plain, bracketed, double-quoted or qualified with the sys schema. Types from other schemas must stay unreported. The rule's description and its documentation examples should reflect the wider scope.

VETSQLRule8 exists to catch a declaration that forgets its length. At present the decision rests on two `string.Equals` calls: the whole text of the type node has to be `varchar` or `nvarchar`, ignoring case. The comment above that comparison admits that a bracketed `[varchar]` or a schema-qualified name does not match. So the gap is a known limit of the comparison, and it sits entirely in the check that receives the node.

The limit matters because of how T-SQL is written in practice. Scripting tools commonly put brackets around type names, so a whole script can consist of `[nvarchar]` declarations that the rule never matches. The server treats `[varchar]` and `varchar` as the same type, and a reader of the report would expect the rule to do the same.

The second gap is the list of types. In a variable declaration or a column definition, SQL Server gives length 1 to char, nchar, binary and varbinary when no length is written, exactly as it does for varchar and nvarchar. `DECLARE @hash varbinary` therefore keeps one byte of whatever is assigned to it, without an error. The word `character` is a synonym for char and behaves the same way. Nothing about the defect is specific to the two names the rule knows today.

Take `DECLARE @code [nvarchar]` as a first example. The node text is `[nvarchar]`, which is ten characters long including the brackets. Today it is compared with `varchar` and then with `nvarchar`, both comparisons are false, and no match is recorded. Under the new check the text contains no dot, its first character is `[` and its last is `]`, so the inner text `nvarchar` is looked up. It is found, and the declaration is reported.

Take `[dbo].[varchar]` as a second example, assuming the tree hands it over as one type name. Today it fails both comparisons. The new code finds the dot at index 5, removes the brackets from `[dbo]`, sees that `dbo` is not `sys`, and returns false. With `[sys].[varchar]` the dot is at the same index, the schema part becomes `sys`, the rest becomes `varchar`, and the type is reported.

I accept the sys qualifier because the built-in types live in that schema, so `sys.varchar` is only a longer spelling of the same type. Any other schema points to a user-defined type, whose length is fixed where the type is created. Reporting such a name would be a false positive with no sensible remedy at the declaration. That is why I do not simply take the last part of a qualified name and ignore what comes before it.

For the lookup I want a set of names with `StringComparer.OrdinalIgnoreCase`, which keeps the present case handling. Extending the chain of `string.Equals` calls would also work, but with seven names and several spellings the condition becomes hard to read. A regular expression could cover brackets, quotes and the schema in one pattern, yet a mismatched pair such as `[varchar"` would need extra care there. Two small methods, one for the qualifier and one for the delimiters, say the same thing more plainly.

Delimiters are removed only when they form a proper pair. The text has to be longer than two characters, and it has to start with `[` and end with `]`, or start and end with a double quote. Anything else comes back unchanged, so a name with a mismatched pair then fails the lookup. This also settles a name with a dot inside its brackets: `[sys.varchar]` splits into `[sys` and `varchar]`, the schema part is not a proper pair, and so it does not equal `sys`. That is correct, because the whole bracketed text is a single identifier.

The traversal conditions stay as they are. A `data_type` node is checked only when it has exactly one child, and a `type_spec` node only when its single child is a `type_name`. That is what separates `varchar` from `varchar(30)`, and it applies to the additional types without any adjustment, because `binary(16)` should carry its size in further children in the same way. I only change the name of the method called there, since a method with varchar in its name would mislead once it also judges binary types.

Synonyms made of several words, such as `character varying`, are a limit I accept. They consist of more than one token, so they probably arrive as a node with more than one child and never reach the name check. Supporting them would mean changing how a sized type is told apart from an unsized one, and that deserves its own look at the trees the parser produces. The list therefore holds only names of one word.

The existing public constants `Precision_clause`, `VARCHAR` and `NVARCHAR` keep their names and values, because other code may use them. The additional type names become constants beside them in the same style. The set itself is private and static, so it is built once and is not part of any rule instance. The match is still created by `SetFailResults` from the same position object, so for `[nvarchar]` the reported range should include the brackets.

Some effects will be noticed by users. A script that declares `char` and means one character will now be reported, and the remedy is to write `char(1)`, which states the intent. Projects with many unsized or bracketed declarations will see more matches from this rule. The `Description` text also changes, because "varchar variables and parameters" would be wrong for a varbinary finding. I expect saved results to refer to the rule through `VERuleID` and not through that text, but this should be checked before a release.

The documentation examples need to follow as well. Both currently show a varchar variable in a query. I append two declarations to each of them, a bracketed nchar and a varbinary, without a size in the non-compliant text and with one in the compliant text. I put them inside the existing string instead of adding a second list entry, because I do not know how every consumer of the list joins its entries, and one entry is what it receives from these methods today.

A test should feed small scripts through the rule and count the matches. Unsized `varchar`, `NVARCHAR`, `[varchar]`, `"nchar"`, `sys.varchar` and `[sys].[binary]` should each give one match, as should `char`, `character` and `varbinary`. The forms `varchar(30)`, `[nvarchar](max)`, `int`, `[dbo].[varchar]` and `[sys.varchar]` should give none. The qualified cases matter most, because they also show whether the parser delivers such a name as a single type node, which is the one assumption here that the comparison code cannot guarantee by itself.

@@ -11,18 +11,42 @@
 namespace Talmerex.VisualExpert.VERuleEngine
 {
 	/// <summary>
-	/// Reports varchar and nvarchar type names that are written without a length, in declarations
-	/// and parameters.
+	/// Reports character and binary type names that are written without a length, in declarations
+	/// and parameters. The name may be plain, delimited or qualified with the sys schema.
 	/// </summary>
 	public class VETSQLRule8 : VECodeRule
 	{
 		public const string Precision_clause = "precision_clause";
 		public const string VARCHAR = "varchar";
 		public const string NVARCHAR = "nvarchar";
+		public const string CHAR = "char";
+		public const string CHARACTER = "character";
+		public const string NCHAR = "nchar";
+		public const string BINARY = "binary";
+		public const string VARBINARY = "varbinary";
+
+		/// <summary>
+		/// Schema that holds the built-in types, so sys.varchar is the same type as varchar.
+		/// </summary>
+		private const string SystemSchema = "sys";
+
+		/// <summary>
+		/// Types that SQL Server declares with length 1 when no length is written.
+		/// </summary>
+		private static readonly HashSet<string> SizedTypeNames = new(StringComparer.OrdinalIgnoreCase)
+		{
+			VARCHAR,
+			NVARCHAR,
+			CHAR,
+			CHARACTER,
+			NCHAR,
+			BINARY,
+			VARBINARY
+		};
 
 		#region Properties
 
-		public override string Description => "Size should be specified for varchar variables and parameters";
+		public override string Description => "Size should be specified for character and binary variables and parameters";
 
 		#endregion Properties
 
@@ -60,7 +84,10 @@
 SELECT p.LastName, p.FirstName, ph.PhoneNumber  
 FROM Person.Person AS p   
 JOIN Person.PersonPhone AS ph ON p.BusinessEntityID = ph.BusinessEntityID  
-WHERE LastName LIKE @find;");
+WHERE LastName LIKE @find;
+
+DECLARE @code [nchar];   <span style=""color:#FF0000"";><b>--Non compliant code (Variable declared as a bracketed nchar without size)</b></span>
+DECLARE @hash varbinary;   <span style=""color:#FF0000"";><b>--Non compliant code (Variable declared as a varbinary without size)</b></span>");
 			return lines;
 		}
 
@@ -77,7 +104,10 @@
 SELECT p.LastName, p.FirstName, ph.PhoneNumber  
 FROM Person.Person AS p   
 JOIN Person.PersonPhone AS ph ON p.BusinessEntityID = ph.BusinessEntityID  
-WHERE LastName LIKE @find;  ");
+WHERE LastName LIKE @find;  
+
+DECLARE @code [nchar](10);  <span style=""color:#008000;"";><b> --Compliant code (Variable declared as a bracketed nchar with size)</b></span>
+DECLARE @hash varbinary(32);  <span style=""color:#008000;"";><b> --Compliant code (Variable declared as a varbinary with size)</b></span>");
 			return lines;
 		}
 
@@ -120,7 +150,7 @@
 			{
 				if (rule.Children.Count == 1)
 				{
-					CheckVarcharUsed(contents, rule.Children[0], failResults, sourceCodeExtractedId);
+					CheckUnsizedTypeName(contents, rule.Children[0], failResults, sourceCodeExtractedId);
 				}
 			}
 			else if (string.Equals("type_spec", rule.RuleName, StringComparison.OrdinalIgnoreCase))
@@ -129,7 +159,7 @@
 				// clause follows it.
 				if (rule.Children.Count == 1 && string.Equals("type_name", rule.Children[0].RuleName, StringComparison.OrdinalIgnoreCase))
 				{
-					CheckVarcharUsed(contents, rule.Children[0], failResults, sourceCodeExtractedId);
+					CheckUnsizedTypeName(contents, rule.Children[0], failResults, sourceCodeExtractedId);
 				}
 			}
 
@@ -142,25 +172,66 @@
 		}
 
 		/// <summary>
-		/// Check Varchar Type is Used.
+		/// Reports a type node without a size when it names a type that needs one.
 		/// </summary>
 		/// <param name="rule"></param>
-		private void CheckVarcharUsed(string contents, RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
+		private void CheckUnsizedTypeName(string contents, RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
 		{
 			var rulePosition = rule.SetLinkLocationInfo();
 			string ruleContent = VECodeRuleHelper.GetContent(rulePosition, contents);
 
 			// Empty text, for example from a node with no usable position, is ignored.
-			if (!string.IsNullOrEmpty(ruleContent))
-			{
-				// The whole node text must equal the name, ignoring case. A bracketed [varchar] or
-				// a schema-qualified name does not match.
-				if (string.Equals(ruleContent, VARCHAR, StringComparison.OrdinalIgnoreCase)
-					|| string.Equals(ruleContent, NVARCHAR, StringComparison.OrdinalIgnoreCase))
-				{
-					SetFailResults(rulePosition, failResults, sourceCodeExtractedId);
-				}
-			}
+			if (!string.IsNullOrEmpty(ruleContent) && IsSizedTypeName(ruleContent))
+			{
+				SetFailResults(rulePosition, failResults, sourceCodeExtractedId);
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the text names one of the SizedTypeNames, ignoring case. The name may be
+		/// delimited and may be qualified with the sys schema.
+		/// </summary>
+		/// <param name="typeText">The type name as written in the source.</param>
+		private static bool IsSizedTypeName(string typeText)
+		{
+			string typeName = typeText;
+			int separatorIndex = typeText.IndexOf('.');
+
+			if (separatorIndex >= 0)
+			{
+				// A type from any other schema is user-defined and has its length fixed where it
+				// is created.
+				string schemaName = RemoveNameDelimiters(typeText.Substring(0, separatorIndex).Trim());
+				if (!string.Equals(schemaName, SystemSchema, StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+
+				typeName = typeText.Substring(separatorIndex + 1).Trim();
+			}
+
+			return SizedTypeNames.Contains(RemoveNameDelimiters(typeName));
+		}
+
+		/// <summary>
+		/// Removes one matching pair of brackets or double quotes around a name. Any other text is
+		/// returned unchanged.
+		/// </summary>
+		/// <param name="name">The name as written in the source.</param>
+		private static string RemoveNameDelimiters(string name)
+		{
+			if (name.Length > 2)
+			{
+				char first = name[0];
+				char last = name[name.Length - 1];
+
+				if ((first == '[' && last == ']') || (first == '"' && last == '"'))
+				{
+					return name.Substring(1, name.Length - 2);
+				}
+			}
+
+			return name;
 		}
 
 		/// <summary>
